The inventory tooltip does not follow what the player sees. Starting a drag hides it, but while the item is carried, hovering any other filled slot shows that slot's tooltip again, on top of the dragged icon. After a drop, the pointer sits over the slot that now holds the item, yet no tooltip appears until the pointer leaves and comes back. If the hovered slot's contents change for any other reason, the tooltip keeps describing an item that is no longer there. The tooltip should stay hidden during a drag and always describe the slot currently under the pointer.

The presenter treats tooltips as a pure reaction to pointer enter and exit. `OnSlotPointerEntered` looks up the slot and shows or hides the tooltip. `OnSlotPointerExited` hides it. Nothing else touches the tooltip except `OnBeginDragRequested`, which hides it once as the drag starts. The comment there says "The tooltip is hidden while an item is carried", but nothing keeps it that way. Unity still raises pointer enter and exit events on slots while a drag is in progress. The first filled slot the carried item passes over calls `ShowTooltip` again.

The opposite gap appears when the drag ends. Take slot 0 holding a sword and slot 3 empty. The player drags the sword onto slot 3. Today, entering slot 3 during the drag hides the tooltip because the slot is still empty. The drop calls `MoveOrMerge(0, 3)`, and `SlotChanged` re-renders both slots. `ResetDrag` then clears the state. The pointer rests on slot 3, which now holds the sword, but no tooltip shows, because the only trigger is a fresh enter event. Now take slot 3 holding a shield instead. Hovering it mid-drag shows the shield tooltip beside the carried sword, which is the first bug.

The third case has nothing to do with dragging. The player hovers slot 2 and its tooltip is open. Some other system empties or replaces slot 2 through the model. `OnSlotChanged` only calls `RenderSlot`, so the tooltip keeps describing the old item.

All three share one cause: the presenter does not remember which slot is hovered. It can therefore only react to the pointer, not to state changes. My fix is to remember the hovered slot index and its `RectTransform`, and to recompute the tooltip from that remembered hover wherever the answer might change. Those places are pointer enter, pointer exit, a change to the hovered slot, and the end of a drag. One private helper makes the decision. If nothing is hovered, or a drag is in progress, it hides the tooltip. Otherwise it reads the slot from the model and shows the tooltip, or hides it when the slot is null or empty. It keeps the same null-or-empty rule `OnSlotPointerEntered` applies today.

For the "no slot hovered" value I reuse `UndefinedSlotIndex` rather than adding a second sentinel. Its doc comment currently says it marks that no drag is in progress, so I extend that comment to cover the hover field too. I also considered just returning early from `OnSlotPointerEntered` while dragging. That fixes the tooltip during the drag, but leaves the post-drop and external-change cases broken. It also loses track of where the pointer ended up, because the enter event that happened mid-drag would be thrown away. Recording the hover unconditionally and deciding visibility separately covers all three cases.

The refresh after a drag goes into `ResetDrag` rather than into both `OnDropRequested` and `OnEndDragRequested`. Both paths already funnel through it, and by then `_dragFromIndex` is back to undefined, so the helper is allowed to show. The `SlotChanged` events raised by `MoveOrMerge` or `RemoveAt` arrive while the drag is still set, so their refresh just hides. The final decision happens once in `ResetDrag` with the model already updated.

Some edge cases need care. When a drag ends outside the panel and deletes the item, the pointer has left every slot, so exit has cleared the hover and the refresh hides the tooltip. When a drag is cancelled over the panel but back on its source slot, the refresh shows the source item's tooltip again, which is what the player expects. Dragging from an empty slot never sets `_dragFromIndex`, so hover behaves as it does today. `OnSlotPointerExited` takes no index, so it clears the hover unconditionally. That relies on Unity raising exit for the old slot before enter for the new one, which is its usual order.

Other comments stay accurate. The drop comment about re-renders arriving through `SlotChanged` still holds. The begin-drag comment about hiding the tooltip is now actually enforced. Public surface is untouched: the class is still bound through `BindInterfacesTo<InventoryPresenter>().AsSingle()` and exposes only `Initialize` and `Dispose`. No event subscriptions change.

A test should pin down the four scenarios with a fake view and model. During a drag from a filled slot, entering another filled slot must not call `ShowTooltip`. After a drop onto an empty slot that the pointer entered mid-drag, `ShowTooltip` must be called with the moved item and that slot's rect. A `SlotChanged` for the hovered slot that empties it must call `HideTooltip`. An end-drag outside the panel after an exit must end with the tooltip hidden.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Marks that no drag is in progress; the drag, drop and end-drag handlers do nothing while
-        /// it is set.
+        /// it is set. It also marks that no slot is currently hovered.
         /// </summary>
         private const int UndefinedSlotIndex = -1;
         private const float OpenInventoryVolume = 0.9f;
@@ -34,6 +34,12 @@
         /// from deleting the item.
         /// </summary>
         private bool _droppedOnSlot;
+        /// <summary>
+        /// Slot under the pointer, remembered so its tooltip can be refreshed when a drag ends or the
+        /// slot's contents change, not only on pointer enter.
+        /// </summary>
+        private int _hoveredSlotIndex = UndefinedSlotIndex;
+        private RectTransform _hoveredSlotRectTransform;
 
         public InventoryPresenter(
             InventoryModel inventory,
@@ -77,6 +83,10 @@
         private void OnSlotChanged(int index)
         {
             _view.RenderSlot(index, _inventory.GetSlot(index));
+
+            // A tooltip on the hovered slot must describe what the slot holds now.
+            if (index == _hoveredSlotIndex)
+                RefreshHoveredTooltip();
         }
 
         private void OnMainInventoryVisibilityChanged(bool isVisible)
@@ -152,11 +162,35 @@
             _dragFromIndex = UndefinedSlotIndex;
             _droppedOnSlot = false;
             _view.HideDrag();
+            // With the item put down, the slot under the pointer gets its tooltip back.
+            RefreshHoveredTooltip();
         }
 
         private void OnSlotPointerEntered(int index, RectTransform slotRectTransform)
         {
-            var slot = _inventory.GetSlot(index);
+            // The hover is recorded even during a drag so the tooltip can appear once it ends.
+            _hoveredSlotIndex = index;
+            _hoveredSlotRectTransform = slotRectTransform;
+            RefreshHoveredTooltip();
+        }
+
+        private void OnSlotPointerExited()
+        {
+            _hoveredSlotIndex = UndefinedSlotIndex;
+            _hoveredSlotRectTransform = null;
+            _view.HideTooltip();
+        }
+
+        private void RefreshHoveredTooltip()
+        {
+            // Nothing hovered, or an item is being carried: no tooltip.
+            if (_hoveredSlotIndex == UndefinedSlotIndex || _dragFromIndex != UndefinedSlotIndex)
+            {
+                _view.HideTooltip();
+                return;
+            }
+
+            var slot = _inventory.GetSlot(_hoveredSlotIndex);
             // Null is checked as well as empty, and both are treated as nothing to describe.
             if (slot == null || slot.IsEmpty)
             {
@@ -164,12 +198,7 @@
                 return;
             }
 
-            _view.ShowTooltip(slot.Item, slotRectTransform);
-        }
-
-        private void OnSlotPointerExited()
-        {
-            _view.HideTooltip();
+            _view.ShowTooltip(slot.Item, _hoveredSlotRectTransform);
         }
     }
 }
